When several navigation trees are deleted in one request, the response carries a single errStatus and errMSG. If some deletes fail, the client cannot tell which trees failed or why, and with more than one failure the one reported depends on thread timing.

The delete response should also carry a `deleteResults` array with one entry per requested tree, in request order, giving `treeId`, `name`, `errStatus` and `errMSG`. It should be present even when the site is not found. With several failures, the overall errStatus and errMSG should come from the first failed tree in request order. The plain tree listing must not change.

DeleteTrees accepts a whole array of tree ids, but it answers as if there were only one. Every parallel iteration shares the two locals errMsg and status, and an iteration whose legacy delete returns anything but 200 copies its own description and status into them under syncLock. After the loop those two values go to GetTrees and end up in the body as errMSG and errStatus. Nothing in that body ties the failure to a tree.

The lock makes each pair of writes consistent, so a message never appears next to another tree's status. It does nothing about which pair survives. The iteration that writes last wins, and since Parallel.ForEach fixes no order, the same request with the same failures can give a different answer from one run to the next. The existing comment says as much.

Suppose the request names trees 12, 15 and 18, that 12 is deleted, that 15 comes back with 500 and "In use", and that 18 comes back with 404 and "Not found". Under the present lines the body holds either 500 with "In use" or 404 with "Not found", whichever thread writes later. The refreshed list lets a client work out that 15 and 18 are still there if they are still stored, but one of the two reasons is lost, and no id accompanies the one that remains.

With the new lines the same request gives errStatus 500 and errMSG "In use" every time, because 15 is the first failure in request order. It also gives deleteResults with three entries: 12 with 200 and an empty message, 15 with 500 and "In use", and 18 with 404 and "Not found". Each entry also has the tree's name, so the screen can say which tree is meant without another lookup.

The everyday case stays simple. A request for 12 alone that succeeds still yields errStatus 200 and an empty errMSG, exactly as the initial values of the shared locals do now, and the only difference is one extra entry in deleteResults. A single failing tree also gives the same overall status and message as before, since the first failure and the last writer are then the same tree.

For collecting the outcomes I use an array with one slot per requested id. Parallel.ForEach has an overload that hands the body the element's index, so each iteration writes only its own slot. That needs no lock, and request order falls out of it naturally. Adding to a shared list under syncLock would also work, but it would record entries in completion order and bring the timing dependence back in a new form, unless I sorted them afterwards.

Once the array exists, the shared errMsg and status are redundant, so I work them out after the loop from the first slot whose errStatus is not 200. Choosing the first failure narrows what clients can already receive: today any of the failures may be the one reported, so a client that copes with that copes with this. Keeping the shared variables next to the array would leave two records of the same facts, and the overall pair would still vary from run to run.

syncLock itself stays, because its other use is the call to the tree-building service's DeleteTree, and the note above its declaration explains why those calls must not overlap. The slot writes do not need to take part in that. The legacy delete already runs outside the lock, and I leave that alone.

The tree's name is available at the right moment. navTreeName is read before the legacy delete runs, presumably for the audit entry, and a lookup after a successful delete would probably find nothing. I reuse that value for the result entry, so no extra database work is involved. The slot is filled immediately after the delete returns, before the branch that handles success, so both outcomes pass through the same line.

On success the entry's message is always empty, even if the legacy call leaves some text in errDesc. Today that text reaches the body only on failure, and I would rather keep that rule than begin showing text with a meaning I have not checked. The small helper that builds an entry applies the rule in one place. Its field names errStatus and errMSG match the ones the body already uses, so client code reads both levels the same way.

GetTrees serves the plain listing as well as the delete, so the results come in as an optional last argument that defaults to null, in line with the status and message defaults it already has. The field is written only when the argument is present, which leaves the listing's body without any new key. Having the delete action parse the finished stream and add a field to it would be clumsy, since GetTrees returns an ActionResult and not the JObject.

The branch for a missing site deserves attention. There GetTrees ignores the status and message it was given and answers 502 with "Site does not exist." and no dataArray. The per-tree outcomes matter just as much then, because some deletes may have gone through already, so I attach deleteResults after both branches, just before the body is turned into a stream. The 502 and its text remain as they are.

Two smaller inputs are worth settling. An empty treeNames array gives a zero-length slot array, no iterations, no failure, and so 200 with an empty message and an empty deleteResults. A request without treeNames already fails today when the null sequence reaches Parallel.ForEach; now it fails a little sooner, when the array is sized, with a different exception type but still before any tree is touched. An exception thrown inside an iteration still escapes from the loop, so a half-filled array never reaches the response. A repeated id gets one entry per occurrence, which follows from using positions and not ids.

A test should send several ids with at least two different failures and check that deleteResults has the requested length and order, that each entry carries its own status and message, and that the overall pair equals the first failed entry on repeated runs. Further cases should cover all deletes succeeding, a site that does not exist but still returns its per-tree outcomes, and a plain listing that has no deleteResults key. The legacy accessor is called statically, so this probably has to be an integration test against a test database. Finally, the summary at the top of the file and the one on GetTrees should mention the new array, since both describe how outcomes reach the client.

@@ -4,7 +4,8 @@
  * a paged object search. Each tree change first goes through LegacyDataAccessor, and only when
  * that returns 200 is an audit entry written and, for add and delete, the tree-building service
  * client told. Most actions turn a JObject into UTF-8 bytes and return them as an application/json
- * stream. Outcomes travel in errStatus and errMSG fields of the body, not in the HTTP status. The
+ * stream. Outcomes travel in errStatus and errMSG fields of the body, not in the HTTP status, and
+ * the delete action also reports one outcome per requested tree in a deleteResults array. The
  * private GetTrees builds the tree list for both the GET Trees action and the delete action.
  */
 using Torrinor.MvcInfrastructure;
@@ -42,10 +43,9 @@
             var paramsJson = Request.Params["params"];
             var param = JObject.Parse(paramsJson);
             var navTreeIds = (JArray) param["treeNames"];
-            // These two are shared by every parallel iteration; they stay at 200 and empty unless
-            // some delete fails, and with several failures whichever one writes last wins.
-            var errMsg = string.Empty;
-            var status = 200;
+            // One slot per requested tree, in request order. Each parallel iteration writes only
+            // the slot at its own index, so filling the array needs no lock.
+            var deleteResults = new JObject[navTreeIds.Count];
             var treeService = DependencyResolver.Current.GetService<ITreeBuildingServiceClientFactory>();
             var serviceClient = treeService.Get();
 
@@ -55,23 +55,17 @@
 
             // Trees are deleted concurrently, so the order of deletes, audit entries and service
             // calls across trees is not fixed.
-            Parallel.ForEach(navTreeIds, (treeId) =>
+            Parallel.ForEach(navTreeIds, (treeId, loopState, index) =>
             {
                 var errDesc = string.Empty;
                 var navTreeId = (int) treeId;
                 var siteId = (int)param["siteId"];
                 var navTreeName = RCWebViewDBLibrary.Database_Accessors.GeneralDBAccessor.GetNavTreeName(navTreeId);
-                // The legacy delete returns an HTTP-style status and fills errDesc by reference,
-                // which is copied into the shared fields only on failure.
+                // The legacy delete returns an HTTP-style status and fills errDesc by reference.
                 var individExecutionStatus = LegacyDataAccessor.DeleteTree(UserInfoFactory, siteId, navTreeId, ref errDesc);
-                if (individExecutionStatus != 200)
-                {
-                    lock (syncLock)
-                    {
-                        errMsg = errDesc;
-                        status = individExecutionStatus;
-                    }
-                }
+                // The name was read before the delete, so a tree that is now gone can still be
+                // named in its result.
+                deleteResults[index] = BuildDeleteResult(navTreeId, navTreeName, individExecutionStatus, errDesc);
 
                 if (individExecutionStatus == 200)
                 {
@@ -94,9 +88,20 @@
                 }
             });
             
-            // The response is the refreshed, sorted tree list for the site, with the combined
-            // status and message attached.
-            return GetTrees((int) param["siteId"], status, errMsg);
+            // The overall status and message are those of the first failed tree in request order,
+            // or 200 and empty when every delete succeeded.
+            var status = 200;
+            var errMsg = string.Empty;
+            var firstFailure = deleteResults.FirstOrDefault(result => (int) result["errStatus"] != 200);
+            if (firstFailure != null)
+            {
+                status = (int) firstFailure["errStatus"];
+                errMsg = (string) firstFailure["errMSG"];
+            }
+
+            // The response is the refreshed, sorted tree list for the site, with the overall
+            // status and message and the outcome of each requested tree attached.
+            return GetTrees((int) param["siteId"], status, errMsg, new JArray(deleteResults));
         }
 
         [HttpGet]
@@ -288,9 +293,11 @@
 
         /// <summary>
         /// The status and message default to success so the GET Trees action can call this without
-        /// them, while the delete action passes its own.
+        /// them, while the delete action passes its own. The delete action also passes one result
+        /// per requested tree; without them the body has no deleteResults field.
         /// </summary>
-        private ActionResult GetTrees(int siteId, int status = 200, string statusMsg = "")
+        private ActionResult GetTrees(int siteId, int status = 200, string statusMsg = "",
+            JArray deleteResults = null)
         {
             var jsonResult = new JObject();
             if (LegacyDataAccessor.GetSite(siteId) != null)
@@ -311,7 +318,32 @@
                 jsonResult["errStatus"] = 502;
                 jsonResult["errMSG"] = "Site does not exist.";
             }
+
+            // The results go out even when no site matches, because some trees may already have
+            // been deleted by then.
+            if (deleteResults != null)
+            {
+                jsonResult["deleteResults"] = deleteResults;
+            }
             return new FileStreamResult(new MemoryStream(Encoding.UTF8.GetBytes(jsonResult.ToString())), "application/json");
+        }
+
+        /// <summary>
+        /// Describes the outcome of deleting one tree, using the same errStatus and errMSG field
+        /// names as the response body itself.
+        /// </summary>
+        private static JObject BuildDeleteResult(int navTreeId, string navTreeName, int status, string errDesc)
+        {
+            // Text left behind by a successful delete is not an error, so it is not passed on.
+            var errMsg = status == 200 ? string.Empty : errDesc;
+
+            return new JObject
+                {
+                    {"treeId", navTreeId},
+                    {"name", navTreeName},
+                    {"errStatus", status},
+                    {"errMSG", errMsg}
+                };
         }
     }
 }
